The rank-up popup shows the user's coin balance next to the coins the rank-up costs, but nothing tells the user when the balance falls short. The rank-up button also behaves the same either way: it plays the rank-up animation and closes the popup even when the user cannot afford it. The popup should make a shortfall visible by tinting the needed-coin figure with a designer-chosen colour. It should also refuse the rank-up click in that case and stay open, so the user is never shown a rank-up they cannot pay for.

Today both ShowBonusOfficialRace overloads fill two labels the same way. lblCoin gets the cached login user's charge_point as text and lblCoinNeed gets data.need_coin as text. Nothing else happens with those two numbers. OnClickRankup then calls RankUpAnim and OnHide with no condition. The popup compares nothing, so a user with 120 coins facing a cost of 300 sees "120" and "300" in the same style. Pressing rank up plays the animation and closes the popup as if the rank-up had happened. The only hint is that the user has to compare the two numbers by eye.

The fix belongs in this class because it is the one place that has both numbers side by side. The callers only pass an entity and two callbacks: one passes a RankingStatusEntity and the other a MyOfficialRaceRankingEntity. Neither caller knows the balance. Moving the check into them would mean duplicating it and reaching into DataManager from two more places.

I keep the comparison inline in each overload as DataManager.loginUserInfo.userStatus.charge_point >= data.need_coin. I then hand the resulting bool to one small helper that both overloads share. I deliberately do not write a helper that takes the two numbers, because that would force me to declare their types here. Comparing them in place works for whatever numeric types the entities already use. The comparison is >=, so an exact balance counts as enough. With 300 coins and a cost of 300 the popup behaves as it does today.

The helper records the result in a field and tints lblCoinNeed. To avoid overriding whatever colour the prefab gives the label, the helper remembers the label's colour the first time it runs. It restores that colour whenever the balance is enough. I capture it lazily in the helper rather than in Awake. The popup is probably shown through ShowBonusOfficialRace before it is first activated, and Awake may not have run at that point. The shortfall colour is a serialized field defaulting to Color.red, so designers can pick their own. I only tint the needed-coin label, not lblCoin, so the balance keeps its normal look and the cost is what draws the eye.

For the button I guard OnClickRankup on the stored flag. When the balance is short, the click returns without calling RankUpAnim or OnHide, so the popup stays open. The cancel button still closes it as before. I considered disabling or greying RankUpBtn instead. However, GUIButton is used here only through its onClick field, and I would rather not lean on members of it that this class does not already use. An early return in the click handler gives the same guarantee with what is in hand. The field defaults to true, so a popup whose click fires before any Show call keeps today's behaviour.

OnRankUp is left alone. It handles a server response, so if the server accepted the rank-up, the animation and status refresh should still run regardless of what the popup believed about the balance. OnClickOK also stays as it is, since it only hides the popup.

Showing the popup again re-evaluates the balance every time. The first overload calls the helper right after setting lblCoinNeed, and the second right after storing the hide callback. If the cached user changes between showings, for example after OnGetUserStatus replaces DataManager.loginUserInfo, the next Show picks up the new charge_point. It also resets the colour to the remembered original when the balance has become sufficient. There is no stale red from an earlier shortfall.

The header comment describes the rank-up button as running the animation and then hiding the popup. That is no longer unconditionally true, so I amend it to mention the shortfall case and the tint. I also add short comments in the helper and in the click handler explaining the early return.

Working through examples: with charge_point 120 and need_coin 300, the labels read "120" and "300". lblCoinNeed turns coinShortColor, and clicking rank up does nothing, so the popup stays open. With charge_point 500 and need_coin 300, the labels read "500" and "300". lblCoinNeed keeps its original colour and the click plays the animation and hides the popup, exactly as now. With 300 against 300 the outcome is the same as with 500.

A test should pin down several things. The boundary case of equal balance and cost must allow the rank-up. A short balance must leave the popup active and must not invoke the animation callback. Showing the popup first with a short balance and then with a sufficient one must restore the label's original colour rather than leave it red. It should also confirm that OnRankUp with an empty error code still runs the animation even after a short-balance display.

@@ -2,8 +2,9 @@
  * Shows a rank-up confirmation popup with the target rank, the user's coin balance against the
  * coins needed, the current ranking status and a scrollable reward list. Either
  * ShowBonusOfficialRace overload stores two callbacks and fills the same widgets from its own
- * entity type. The rank-up button runs the animation callback and then hides the popup, and cancel
- * only hides it. OnRankUp handles a server response and, on success, also requests a fresh user
+ * entity type. When the balance is below the coins needed, the needed-coin label is tinted and the
+ * rank-up button is ignored; otherwise it runs the animation callback and then hides the popup, and
+ * cancel only hides it. OnRankUp handles a server response and, on success, also requests a fresh user
  * status to replace the cached login user.
  */
 using System;
@@ -25,9 +26,15 @@
 	[SerializeField] UILabel lblCoinNeed;
 	[SerializeField] GUIButton RankUpBtn;
 	[SerializeField] GUIButton CanelRankUpBtn;
+	[SerializeField] Color coinShortColor = Color.red;
 
 	Action OnHidePopUp;
 	Action RankUpAnim;
+
+	// True until a Show call finds the balance below the coins needed.
+	bool hasEnoughCoin = true;
+	bool coinNeedColorCaptured;
+	Color coinNeedDefaultColor;
 
 	void OnEnable ()
 	{
@@ -68,6 +75,7 @@
 		// through UpdateUserStatus.
 		lblCoin.text = DataManager.loginUserInfo.userStatus.charge_point.ToString();
 		lblCoinNeed.text = data.need_coin.ToString();
+		UpdateCoinState (DataManager.loginUserInfo.userStatus.charge_point >= data.need_coin);
 		
 		OnHidePopUp = _onHidePopUp;
 		
@@ -108,6 +116,8 @@
 		
 		OnHidePopUp = _onHidePopUp;
 		
+		UpdateCoinState (DataManager.loginUserInfo.userStatus.charge_point >= data.need_coin);
+
 		rankStatus.ShowData (data.rank, data.level, data.order_number, data.change, data.medal, data.need_medal, data.win_in_rank, data.need_win, data.is_levelup_max);
 		
 		rewardScrollview.ResetPosition ();
@@ -128,6 +138,18 @@
 		rewardScrollview.verticalScrollBar.value = 0f;
 	}
 
+	void UpdateCoinState (bool enoughCoin)
+	{
+		// Remembers whether the balance covers the cost and tints the needed-coin label when it
+		// does not. The label's own colour is captured once and restored when the balance suffices.
+		if (!coinNeedColorCaptured) {
+			coinNeedDefaultColor = lblCoinNeed.color;
+			coinNeedColorCaptured = true;
+		}
+		hasEnoughCoin = enoughCoin;
+		lblCoinNeed.color = enoughCoin ? coinNeedDefaultColor : coinShortColor;
+	}
+
 	void OnHide()
 	{
 		// The popup is deactivated before the hide callback runs, so the next activation replays
@@ -149,6 +171,11 @@
 
 	public void OnClickRankup ()
 	{
+		// With too few coins the popup stays open and no animation runs; the tinted needed-coin
+		// label shows the user why.
+		if (!hasEnoughCoin)
+			return;
+
 		RankUpAnim();
 		OnHide ();
 	}
